The file group tests pack everything into one fact: list clean-up on create, update, the customer filter, a system group's refusals and delete. The first failed assertion hides every rule after it, and the test name does not say which rule broke. The same refusal check and the same create-and-track wrapping are also spelled out again and again. Each rule should pass or fail on its own under a name that states it, with the repeated wording gone. Every check made today must stay, and each test must still clean up its rows.

GroupsKeepTheirListsSystemGroupsStayAndIdsAreFilteredByCustomer is one fact that walks a single group through its whole life. It creates the group, reads it back, updates it, passes it through the filter, turns aside to a system group, and finally deletes the first group. The name already strains to list three subjects, and it still leaves out the update and the delete.

The cost shows when something breaks. Suppose Create stopped trimming and " Office " came back with its spaces. The assertion on read.Name would throw, and nothing after it would run: not the update, not the filter over five ids, not the refusals for the system group. The run would report one red test and say nothing about the other rules. With a fact per rule, that fault turns only the create test red, and the others still give their own answers.

The second awkwardness is repetition. Three times the file writes Assert.Equal(ApiStatusCode.BadRequest, Assert.Throws<ApiException>(...).Code) around a lambda, so the call that matters sits in the middle of a very long line. Three times it also writes Keep(_service.Create(..., 7)), where forgetting Keep would leave a row behind in the shared database. Splitting the fact without dealing with this would only multiply both patterns, because the new tests need groups of their own.

So I split along the existing seams into five facts: create and read, update, filter, system group, delete. Keep becomes Create, which calls the service and records the id in one step, so a group made through it cannot go untracked. AssertBadRequest takes an Action and holds the repeated refusal check. The NotFound check occurs once, so I leave it written out; a helper that takes the status code as a parameter would serve that single extra line and would make the three common calls longer.

One alternative is to keep the single fact and only extract the helpers. That shortens the lines but leaves the masking, which is the larger problem. Another is to build one standard group in the constructor for every test. I prefer not to: the system group test needs no customer's group at all, and the create test depends on seeing its untidy input right beside its expectations.

The customer id has to be reachable from four of the facts, so it moves from a local to a readonly field with the same expression. xUnit constructs a new instance of the class for each test, so each fact draws its own number, has its own _ids list, and gets its own Dispose. If Random.Shared.Next(90000) gives 12345, the customer is 912345 and the neighbour used for the foreign group is 912346, just as the local would have given. It stays an int, so every place that accepts it now still does.

The update test needs a group that already has patterns, otherwise it would show that a list can be filled but not that it is replaced. I therefore give its group "*.docx" and "*.xlsx" before writing "*.odt". Under the present lines the group arrives at the update holding those same two patterns, after the clean-up of four raw entries, so the assertion that only "*.odt" remains keeps its force. The blank-name refusal stays in this test, since it is a rule of Update and uses the same group.

The filter test depends on creation order in a way that is easy to lose. The present fact makes its own group first and the global one later, yet expects global before own. Say own gets id 41, global 42 and other 43. The input is 42, 43, 41, long.MaxValue, 42, and the expected result is 42, 41, both now and after the split. Had I created global first, a filter that sorted by id would probably slip through. I keep own first and leave a comment that says why.

The delete test needs one extra assertion to stay as strong as it is. Today the closing check that the filter returns nothing for own.Id means something because the same fact has earlier seen that id pass. Alone, an empty result could also come from a filter that never lets the group through. So the new test first asserts that a list holding only own.Id comes back unchanged, and only then deletes and expects NotFound from Get and an empty filter result.

The system group still goes in through the repository, and its id is still added to _ids by hand, because the service does not keep IsSystem. Folding that into a helper would save nothing, as only one test does it. The comment at the top of the file does need mending: it says that one file group is run through the service, which stops being true once each rule has its own.

No new assertion is needed beyond that filter check, since these are the tests themselves. What I want to confirm when running them is that five facts appear in place of one, and that no rows of theirs remain in FileGroups afterwards. The price is a few more inserts, because three tests now make a group that they used to inherit. That seems a fair exchange for failures that name the broken rule.

@@ -1,7 +1,8 @@
 /*
- * Runs one file group through the real FileGroupsService and its PostgreSQL repository: create,
- * read, update, the customer filter, a system group's refusals and delete. Each group made is
- * tracked in _ids so that Dispose can remove the rows from the shared database after the test.
+ * Runs file groups through the real FileGroupsService and its PostgreSQL repository, one test for
+ * each rule: create and read, update, the customer filter, a system group's refusals and delete.
+ * Each group made is tracked in _ids so that Dispose can remove the rows from the shared database
+ * after the test.
  */
 using Dapper;
 using Storage.Dal.Postgre.Impl.FileGroups;
@@ -25,6 +26,10 @@
     /// Ids of every group this test puts in the database, read by Dispose.
     /// </summary>
     private readonly List<long> _ids = new();
+    /// <summary>
+    /// Customer that owns the groups of this test, drawn anew for each test.
+    /// </summary>
+    private readonly int _customerId = 900000 + Random.Shared.Next(90000);
 
     public FileGroupsServiceTests()
     {
@@ -32,21 +37,20 @@
     }
 
     [Fact]
-    public void GroupsKeepTheirListsSystemGroupsStayAndIdsAreFilteredByCustomer()
+    public void CreateCleansNameAndListsAndDoesNotKeepIsSystem()
     {
-        var customerId = 900000 + Random.Shared.Next(90000);
         // Create trims the name and the patterns and drops duplicates and empty ones, so these
         // four patterns read back as "*.docx" and "*.xlsx". A null ExcludeFiles reads back empty,
         // and the IsSystem sent here is not kept.
-        var own = Keep(_service.Create(new FileGroupDetails
+        var own = Create(new FileGroupDetails
         {
-            CustomerId = customerId,
+            CustomerId = _customerId,
             Name = " Office ",
             IsSystem = true,
             IncludeFiles = new List<string> { "*.docx", " *.xlsx ", "*.docx", "" },
             ExcludeFiles = null,
             MimeTypeCheck = new List<string> { "application/pdf" }
-        }, 7));
+        });
 
         var read = _service.Get(own.Id);
         Assert.Equal("Office", read.Name);
@@ -54,44 +58,78 @@
         Assert.Equal(new[] { "*.docx", "*.xlsx" }, read.IncludeFiles);
         Assert.Empty(read.ExcludeFiles);
         Assert.Equal(new[] { "application/pdf" }, read.MimeTypeCheck);
+    }
 
+    [Fact]
+    public void UpdateReplacesNameAndPatternsAndRefusesABlankName()
+    {
+        var own = Create(new FileGroupDetails
+        {
+            CustomerId = _customerId,
+            Name = "Office",
+            IncludeFiles = new List<string> { "*.docx", "*.xlsx" }
+        });
+
+        var read = _service.Get(own.Id);
         read.Name = "Office files";
         read.IncludeFiles = new List<string> { "*.odt" };
         _service.Update(read, 8);
         Assert.Equal(new[] { "*.odt" }, _service.Get(own.Id).IncludeFiles);
         Assert.Equal("Office files", _service.Get(own.Id).Name);
         // A name that is blank after trimming is refused with BadRequest.
-        Assert.Equal(ApiStatusCode.BadRequest, Assert.Throws<ApiException>(() => _service.Update(new FileGroupDetails { Id = own.Id, Name = " " }, 8)).Code);
+        AssertBadRequest(() => _service.Update(new FileGroupDetails { Id = own.Id, Name = " " }, 8));
+    }
 
-        // Only groups of the customer or of no customer pass, once each and in the given order.
-        var global = Keep(_service.Create(new FileGroupDetails { Name = "Global" }, 7));
+    [Fact]
+    public void FilterPassesOwnAndGlobalGroupsOnceInTheGivenOrder()
+    {
+        // Made before the global group but expected after it, so an order by id would not pass.
+        var own = Create(new FileGroupDetails { CustomerId = _customerId, Name = "Own" });
+        var global = Create(new FileGroupDetails { Name = "Global" });
         // Owned by the next customer id, so the filter must drop it.
-        var other = Keep(_service.Create(new FileGroupDetails { CustomerId = customerId + 1, Name = "Other" }, 7));
+        var other = Create(new FileGroupDetails { CustomerId = _customerId + 1, Name = "Other" });
         // Of the five ids, the other customer's group, the unknown long.MaxValue and the repeated
         // global id are dropped, leaving global then own.
         Assert.Equal(new List<long> { global.Id, own.Id },
-            _service.FilterAllowedGroupIds(new List<long> { global.Id, other.Id, own.Id, long.MaxValue, global.Id }, customerId));
+            _service.FilterAllowedGroupIds(new List<long> { global.Id, other.Id, own.Id, long.MaxValue, global.Id }, _customerId));
         // A null list comes back null, not empty.
-        Assert.Null(_service.FilterAllowedGroupIds(null, customerId));
+        Assert.Null(_service.FilterAllowedGroupIds(null, _customerId));
+    }
 
-        // A system group is neither changed nor deleted.
+    [Fact]
+    public void SystemGroupIsNeitherChangedNorDeleted()
+    {
         var system = _repository.Add(new FileGroup { Name = "System", IsSystem = true, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
         // Made through the repository, as the service's Create does not keep IsSystem, and tracked
         // so that Dispose removes it.
         _ids.Add(system.Id);
-        Assert.Equal(ApiStatusCode.BadRequest, Assert.Throws<ApiException>(() => _service.Update(new FileGroupDetails { Id = system.Id, Name = "x" }, 8)).Code);
-        Assert.Equal(ApiStatusCode.BadRequest, Assert.Throws<ApiException>(() => _service.Delete(system.Id, 8)).Code);
+        AssertBadRequest(() => _service.Update(new FileGroupDetails { Id = system.Id, Name = "x" }, 8));
+        AssertBadRequest(() => _service.Delete(system.Id, 8));
+    }
 
-        // A deleted group is gone for the reads and the filter.
+    [Fact]
+    public void DeletedGroupIsGoneForReadsAndFilter()
+    {
+        var own = Create(new FileGroupDetails { CustomerId = _customerId, Name = "Own" });
+        // The filter passes the group while it exists, so the empty result below is due to Delete.
+        Assert.Equal(new List<long> { own.Id }, _service.FilterAllowedGroupIds(new List<long> { own.Id }, _customerId));
+
         _service.Delete(own.Id, 8);
         Assert.Equal(ApiStatusCode.NotFound, Assert.Throws<ApiException>(() => _service.Get(own.Id)).Code);
-        Assert.Empty(_service.FilterAllowedGroupIds(new List<long> { own.Id }, customerId));
+        Assert.Empty(_service.FilterAllowedGroupIds(new List<long> { own.Id }, _customerId));
     }
 
-    private FileGroupDetails Keep(FileGroupDetails group)
+    /// <summary>Creates a group through the service and tracks it for Dispose.</summary>
+    private FileGroupDetails Create(FileGroupDetails group)
     {
-        _ids.Add(group.Id);
-        return group;
+        var created = _service.Create(group, 7);
+        _ids.Add(created.Id);
+        return created;
+    }
+
+    private static void AssertBadRequest(Action action)
+    {
+        Assert.Equal(ApiStatusCode.BadRequest, Assert.Throws<ApiException>(action).Code);
     }
 
     public void Dispose()
